Saving a state box always rewrites the whole row. Someone who only drags or resizes a box also writes back its visibility, kind and owner IDs, so half-finished changes get stored and newer values from another session are overwritten. We want callers to be able to store just the position and size of an existing box. The row should still record who saved it and when, and other unsaved changes must stay pending for the next full save. A box that has never been stored should be refused with an explanatory message. Full saves must behave as they do today.

The UPDATE on WCS_DALIGATEWAY_STATEBOX_MASTER assigns the interface ID, visibility, the four layout columns, the master function ID, the user name, the time and the kind in one statement. Nothing in it depends on which field actually moved. If the comparison finds any difference, every value the object holds goes to the row.

For a box that is placed on a screen, that is too coarse. Position and size are probably changed by dragging, often and in small steps, while visibility, kind and the owner IDs are settings somebody chooses deliberately. Today those two sorts of change cannot be stored separately, so a drag carries everything else along.

I see two consequences. The first is inside one object: if Kind has been changed but not yet confirmed, storing a new position also stores the new kind. The second is between two sessions: an object loaded earlier still holds the old visibility, and storing a move puts that old visibility back over whatever the row has gained since.

Take an object whose Left goes from 10 to 25 while Kind also differs from its snapshot. Under the present statement, a save sends [LEFT]=25 and the new KIND together, and afterwards UpdatePreviousValues makes both snapshots equal to the live values. With the new SaveLayout, the statement sets LEFT to 25, restates TOP, WIDTH and HEIGHT, and never mentions KIND. Only the four layout snapshots move, so GetSaveChangesTraceNotes still reports KIND as different and the next full save writes it.

Now take the two-session case: this object holds Visible as true, another session has since switched the row off, and here only Top goes from 40 to 60. A full save assigns [VISIBLE] from the stale true and turns the box on again. The layout statement has no VISIBLE assignment, so the row stays off. The object itself still holds true, because SaveLayout does not reload anything, and a later full save that finds a difference would still write that value.

One alternative is to have the ordinary UPDATE list only the columns that differ. That helps the second case but not the first, because a pending Kind is a real difference and would still be sent. It would also change what every existing caller of SaveChanges gets. A separate public method leaves the full save alone and lets the caller state what it means to store.

Another alternative is for the caller to put the other properties back before saving and set them again afterwards. That needs the caller to know the snapshot values, which are private here, and it would still write stale values over a newer row. The split belongs in this class, where the live fields and their twins sit side by side.

The snapshots are the delicate part. If SaveLayout called UpdatePreviousValues after writing four columns, the pending Kind would be marked as stored when it was not, and the next SaveChanges could skip it silently. So I move the four layout assignments into UpdatePreviousLayoutValues, which UpdatePreviousValues calls in their place. The full snapshot still covers the same eight fields, and the layout save refreshes just its own.

The comparison gets the same treatment. AddLayoutDifferences holds the four checks for LEFT, TOP, WIDTH and HEIGHT, and GetSaveChangesTraceNotes calls it at the point where those checks stand now. The order of the notes therefore stays the same: the interface ID and visibility first, then the four layout columns, then the master function and the kind. The SQL assignments for those columns move into GetLayoutAssignments, which returns them in the same order with the trailing comma that the following text expects. The full UPDATE thus keeps its text, and the two statements cannot drift apart on what counts as layout.

The layout statement still sets USERNAME and TIMESTAMP. Leaving them out would let a box move while the row names an earlier user and an earlier time. The user name travels as the @USERNAME parameter, with null turned into an empty string. The row is matched on ID, as in the full UPDATE.

A box with jv at -1 has no row, since the header comment says that is the state in which SaveChanges inserts. I considered passing such a call on to the full save, but an insert has to store kind, visibility and owner IDs too, which is exactly what the caller of a layout save asks not to happen. Refusing is more honest: the method returns false and puts a readable text in ExceptionMessage, before any connection is created.

If none of the four fields differs, SaveLayout returns true and sends nothing, even when other fields are pending. The caller asked for the layout to be stored, and it already matches the last known state. Not creating a connection in that case also makes it cheap to call at the end of every drag, including one that ends where it began.

When the UPDATE matches no row, for example because the box has been deleted elsewhere, the method returns false with an empty message. I refresh the layout snapshots only when at least one row is affected, so a second attempt finds the same differences and tries again instead of reporting success. An exception also leaves the snapshots alone; it is logged when a logger is present and its text comes back through ExceptionMessage.

A test should change Left and Kind on a stored box, save the layout, and check that the row has the new LEFT, the old KIND and the new user name, and that a following full save then writes the kind. Further cases are a row whose VISIBLE was changed from outside and survives a layout save, a new box that is refused without gaining a row, and a deleted row for which two layout saves in a row both return false. It is also worth pinning the text of the full UPDATE, because that is the part of existing behaviour the shared assignments could disturb.

@@ -5,7 +5,8 @@
  * compares the two sets so SaveChanges can skip an unchanged row. SaveChanges inserts when jv is
  * -1 and stores the SCOPE_IDENTITY() result in jv; otherwise it updates, and on success it
  * refreshes the twins. Delete removes the row whose ID equals jv and then sets jv back to -1, so
- * the next SaveChanges inserts again.
+ * the next SaveChanges inserts again. SaveLayout updates only the position and size of an
+ * existing row and refreshes only those four twins, so other differences stay pending.
  */
 using BIG.Shared.Classes;
 using System;
@@ -32,6 +33,9 @@
         private bool visible;
         public bool Visible { get { return visible; } set { visible = value; } }
 
+        /// <summary>
+        /// Left, Top, Height and Width form the layout, which SaveLayout can store on its own.
+        /// </summary>
         private int left;
         public int Left { get { return left; } set { left = value; } }
 
@@ -112,12 +116,21 @@
         {
             previous_idCustomInterface = idCustomInterface;
             previous_visible = visible;
+            UpdatePreviousLayoutValues();
+            previous_idMasterFunction = idMasterFunction;
+            previous_kind = kind;
+        }
+
+        /// <summary>
+        /// Snapshots only position and size. SaveLayout uses it alone, so that differences in the
+        /// other fields are still found by the next SaveChanges.
+        /// </summary>
+        private void UpdatePreviousLayoutValues()
+        {
             previous_left = left;
             previous_top = top;
             previous_width = width;
             previous_height = height;
-            previous_idMasterFunction = idMasterFunction;
-            previous_kind = kind;
         }
 
         /// <summary>
@@ -138,6 +151,25 @@
             {
                 AddDifferenceToTraceNote("VISIBLE", previous_visible, visible, ref Notes);
             }
+            AddLayoutDifferences(ref Notes);
+            if (previous_idMasterFunction != idMasterFunction)
+            {
+                AddDifferenceToTraceNote("ID_MASTER_FUNCTION", previous_idMasterFunction, idMasterFunction, ref Notes);
+            }
+            if (previous_kind != kind)
+            {
+                AddDifferenceToTraceNote("KIND", previous_kind, kind, ref Notes);
+            }
+
+            return Notes;
+        }
+
+        /// <summary>
+        /// The position and size part of the comparison, shared by GetSaveChangesTraceNotes and
+        /// SaveLayout. Notes is left untouched when none of the four fields differs.
+        /// </summary>
+        private void AddLayoutDifferences(ref string Notes)
+        {
             if (previous_left != left)
             {
                 AddDifferenceToTraceNote("LEFT", previous_left, left, ref Notes);
@@ -154,16 +186,6 @@
             {
                 AddDifferenceToTraceNote("HEIGHT", previous_height, height, ref Notes);
             }
-            if (previous_idMasterFunction != idMasterFunction)
-            {
-                AddDifferenceToTraceNote("ID_MASTER_FUNCTION", previous_idMasterFunction, idMasterFunction, ref Notes);
-            }
-            if (previous_kind != kind)
-            {
-                AddDifferenceToTraceNote("KIND", previous_kind, kind, ref Notes);
-            }
-
-            return Notes;
         }
 
         /// <summary>
@@ -255,10 +277,7 @@
                             "UPDATE WCS_DALIGATEWAY_STATEBOX_MASTER SET " +
                             "[ID_CUSTOM_INTERFACE]=" + idCustomInterface.ToString() + "," +
                             "[VISIBLE]=" + BIG.Static.Conversion.GetBitFromBoolean(visible) + "," +
-                            "[LEFT]=" + left.ToString() + "," +
-                            "[TOP]=" + top.ToString() + "," +
-                            "[WIDTH]=" + width.ToString() + "," +
-                            "[HEIGHT]=" + height.ToString() + "," +
+                            GetLayoutAssignments() +
                             "[ID_MASTER_FUNCTION]=" + idMasterFunction + ", [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE(), KIND = " + (int)this.kind +
                             " WHERE ID=" + ID + ";";
 
@@ -302,6 +321,88 @@
         }
 
         /// <summary>
+        /// The SET assignments for position and size, each followed by a comma.
+        /// </summary>
+        private string GetLayoutAssignments()
+        {
+            return "[LEFT]=" + left.ToString() + "," +
+                "[TOP]=" + top.ToString() + "," +
+                "[WIDTH]=" + width.ToString() + "," +
+                "[HEIGHT]=" + height.ToString() + ",";
+        }
+
+        /// <summary>
+        /// Updates only LEFT, TOP, WIDTH and HEIGHT of an existing row, plus USERNAME and
+        /// TIMESTAMP. Returns true without sending SQL when the layout is unchanged. Returns false
+        /// when the box has no row yet, when no row is affected, or on any exception.
+        /// </summary>
+        public bool SaveLayout(string CurrentUsernameEdit, out string ExceptionMessage)
+        {
+            bool result = false;
+            string Notes = "";
+
+            ExceptionMessage = "";
+
+            // An INSERT would have to store the other fields too, so a new box is refused.
+            if (jv == -1)
+            {
+                ExceptionMessage = "The layout can only be saved for a state box that has already been stored.";
+                return false;
+            }
+
+            AddLayoutDifferences(ref Notes);
+            if (Notes.Length == 0)
+            {
+                return true;
+            }
+
+            SqlConnection sc = new SqlConnection();
+
+            try
+            {
+                sc.ConnectionString = connectionString;
+
+                SqlCommand cmd = new SqlCommand { Connection = sc, CommandType = CommandType.Text };
+                cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+                cmd.CommandText =
+                    "UPDATE WCS_DALIGATEWAY_STATEBOX_MASTER SET " +
+                    GetLayoutAssignments() +
+                    "[USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE()" +
+                    " WHERE ID=" + ID + ";";
+
+                sc.Open();
+
+                result = (cmd.ExecuteNonQuery() > 0);
+
+                // Without an affected row the old snapshot stays, so a retry sends the UPDATE again.
+                if (result)
+                {
+                    UpdatePreviousLayoutValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bigLogger != null)
+                {
+                    bigLogger.Log(99, this.GetType().Name, "SaveLayout", ex.Message);
+                }
+
+                ExceptionMessage = ex.Message;
+
+                result = false;
+            }
+            finally
+            {
+                if (sc.State != ConnectionState.Closed)
+                {
+                    sc.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the row whose ID equals jv. Returns true whenever the command runs without an
         /// exception, even if it matched no rows. On failure it logs and returns false, and jv is
         /// left unchanged.
